Subtracting one layer mapping list from another misses records when several in the list share a name, such as a board layer and a footprint layer both called "A". Only the first is considered, so a later one with the same target stays behind. Every record whose name and target layer match a subtracted record should go, whatever its layer kind, and records with different targets should stay.

SubRange walks src and, for each record, asks FindByName for a counterpart in this list. FindByName is a FirstOrDefault over a case-insensitive comparison of FullName, so it yields at most one record. If that one has a different mapped state or a different target ID, the loop moves on to the next src record. The comment on SubRange states the rule as same name and same target ID, but the code applies it only to whichever record happens to come first. Names are not unique under that comparison: a board layer and a footprint layer can share one, and so can two names that differ only in case.

Take a list holding a board record "A" with target ID 5, followed by a footprint record "A" with target ID 7, and a src holding one "A" with target ID 7. Today FindByName returns the board record, 5 does not equal 7, and nothing is removed, although the second record matches exactly. With every record of that name checked, the board record stays and the footprint record goes. If both own records have ID 7 and src has a single "A" with ID 7, today only the first is removed and the second survives; afterwards both go. That second case is a visible change in result, and it is what the stated rule asks for.

I could instead match on layer kind as well, so that a board record only cancels a board record. I decide against it: the present lookup pays no attention to kind, and a caller probably may subtract a list of one kind from a list of the other. Narrowing the match would quietly stop that from working. Making FindByName itself return something else is no option either, because LayerUtilites uses it to get a single record by name. So it keeps its signature and its first-match result, and a private lookup beside it returns all the records with a given name.

Removal happens while I go through the matches, so the lookup has to hand back a finished array and not a lazy query over the live list; otherwise the first Remove would invalidate the enumeration. The mapped-state check moves to each candidate, so a mismatch skips just that candidate and the remaining ones are still examined. The null check is no longer needed, since a name without any match simply gives an empty array. IDs are still compared only when the mapped states agree.

A test should pin down the hidden match in both list orders, two own records with the same name and target both going, names differing only in case, and a same-named record with another target or another mapped state staying. The comment on SubRange should also say that all records with the name are checked regardless of kind, since that is the part a reader could get wrong.

@@ -83,6 +83,15 @@
         public LayerMappingRecord FindByName(string layerName)
         {
             return this.FirstOrDefault(r => string.Equals(r.ZukenLayer.FullName, layerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Matches names as FindByName does, but returns every match in list order. The result is a
+        /// copy, so records can be removed from this list while going through it.
+        /// </summary>
+        private LayerMappingRecord[] FindAllByName(string layerName)
+        {
+            return this.Where(r => string.Equals(r.ZukenLayer.FullName, layerName, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
         /// <summary>
@@ -225,25 +234,28 @@
 
         /// <summary>
         /// Removes the records that src also has with the same name, compared case-insensitively,
-        /// and the same target layer ID. A record whose mapped state differs from the src record's
-        /// is kept without comparing IDs.
+        /// and the same target layer ID. Every record with that name is checked, whatever its layer
+        /// kind, so a match is found even behind a namesake with another target. A record whose
+        /// mapped state differs from the src record's does not match it, and IDs are not compared.
         /// </summary>
         public void SubRange(LayerMappingDataSource src)
         {
             foreach (LayerMappingRecord r in src)
             {
-                LayerMappingRecord myRecord = FindByName(r.ZukenLayer.FullName);
-                if (myRecord == null || r.IsMapped != myRecord.IsMapped)
-                {
-                    continue;
-                }
-
-                global::PCB.V7_Layer srcAltLayer = new global::PCB.V7_Layer(r.MelnotroLayer);
-                global::PCB.V7_Layer myAltLayer = new global::PCB.V7_Layer(myRecord.MelnotroLayer);
-
-                if (srcAltLayer.ID == myAltLayer.ID)
-                {
-                    Remove(myRecord);
+                foreach (LayerMappingRecord myRecord in FindAllByName(r.ZukenLayer.FullName))
+                {
+                    if (r.IsMapped != myRecord.IsMapped)
+                    {
+                        continue;
+                    }
+
+                    global::PCB.V7_Layer srcAltLayer = new global::PCB.V7_Layer(r.MelnotroLayer);
+                    global::PCB.V7_Layer myAltLayer = new global::PCB.V7_Layer(myRecord.MelnotroLayer);
+
+                    if (srcAltLayer.ID == myAltLayer.ID)
+                    {
+                        Remove(myRecord);
+                    }
                 }
             }
         }
